When a test's host program misbehaves, the helper that drives it gives little to go on. If the program crashes or exits early, waiting for some output still polls for a full minute before giving up. If it hangs, the failure only reports that a condition was false. Neither the command nor anything the program printed appears in the failure. The wait should stop as soon as the program can print nothing more. Failures should name the program and show its collected output. Tests should be able to check the exit code, and to wait for output that must appear, failing with that output when it does not.

The helper starts a built program from a sibling folder under `Bin`. It merges standard output and standard error into one locked list of trimmed lines. It offers two ways to interact with the program. `WaitFor` polls a predicate over the lines, at most 600 times with 100 ms between polls. `End` writes input, closes standard input and waits for the program to end. `WaitFor` always returns the lines, whether or not the predicate ever held, and its comment says callers must check them.

The first weakness is in `WaitFor`. The loop's only exits are the predicate holding or the counter reaching 600. The state of the process never enters into it. Take a server that throws on start-up after two seconds while a test waits for "Server 2 Started". Nothing more can be printed, yet the loop sleeps out all 600 rounds, about sixty seconds, before returning. Several such waits in one run add up to minutes of dead time, and the eventual failure sits far from the real cause.

The second weakness is in `End`. It asserts `process.WaitForExit(60000)` with no message. When a program hangs, the test fails with a bare false. It does not say which command was running or in which folder, and it does not show the lines the program printed before it stuck. Those lines are already in the list, so the information exists; it is just not reported. The exit code is also out of reach, because the `Process` is private, so no test can tell a clean exit from a crash.

I want a failure to name the program. The constructor therefore keeps a short description built from the command, the arguments and the folder, for example "mono Demo.exe in Demo". A private `Describe` method joins that description, a problem text and every collected line, each on its own indented line. That gives one place that formats a failure, used both by `End` and by the new checking wait. `End` keeps its assertion and its sixty-second limit. It only passes `Describe("did not end within a minute")` as the user message through xunit's `Assert.True(bool, string)` overload. A hang in a test that ends "Demo" now reads "mono Demo.exe in Demo: did not end within a minute", followed by whatever Demo printed.

For `WaitFor`, I keep the signature, the 600-round bound and the rule that the lines come back even when the predicate never held. `RemoteServicesTests` assigns the result of `WaitFor` directly and inspects it, so throwing from `WaitFor` would change what those callers get. Instead, each round checks `process.HasExited` before sleeping. If the program has ended, I call the parameterless `WaitForExit`, which also waits for the asynchronous readers to reach end of stream, so the lines returned are complete. Then I break out. The predicate is not tested again after the drain; the caller checks the returned lines, just as today. In the crashing-server example, `WaitFor` now returns after about two seconds with the stack trace among the lines, not after a minute. For a program that keeps running, nothing changes.

A caller that needs the output to appear would otherwise repeat the same assertion every time. So I add `Expect`. It calls `WaitFor`, asserts the predicate on the result, and returns the lines. Its message distinguishes the two ways of failing. If the process has exited, it says the program "ended with code N before the expected output appeared", reading `process.ExitCode`, which is safe because `HasExited` is true there. Otherwise it says the expected output did not appear within a minute. Either way the collected lines follow through `Describe`. I put this into a new method rather than changing `WaitFor`, so existing callers keep their exact behaviour and can switch when they like.

The exit code becomes a read-only `ExitCode` property. Its comment says it is valid only once `End` has returned, because `Process.ExitCode` throws on a running process. `Run` stays as it is: it disposes the process before returning, so it cannot expose the code. I do not make `Run` assert a zero exit either. Some of the launched programs may well end with a non-zero code as a matter of course, which still has to be checked, and such an assertion would change what `ProgramsTests` gets today.

There are some edge cases. `HasExited` can turn true between the predicate test and the check. That only means one extra drain and an earlier return, and the lines are still complete. The drain could block if a child of the program kept the pipes open, but `End` already relies on the same parameterless wait. `Dispose` already guards `Kill` with `HasExited`, so a process that `WaitFor` saw exit disposes cleanly. `Describe` reads `Lines` under the existing lock, so formatting a message while the readers still run is safe. `Environment.NewLine` and string concatenation come from `System`, which is already imported, so no new import is needed.

A test should pin down three things. A program that exits at once makes `WaitFor` with an impossible predicate return quickly, well under the minute. `Expect` on such a program fails with a message containing its command and its printed lines. After `End`, `ExitCode` holds the program's code. The existing `WaitFor` callers keep the lines they receive today.

@@ -19,9 +19,12 @@
 
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        // names the program in failure messages
+        readonly string description;
 
         public HostProcess(string dir, string command, string args)
         {
+            description = command + " " + args + " in " + dir;
             process = Process.Start(new ProcessStartInfo(command, args)
             {
                 WorkingDirectory = Path.Combine(Bin, dir),
@@ -44,13 +47,41 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
+        /// <summary>
+        /// the program's exit code; valid only once End has returned
+        /// </summary>
+        public int ExitCode
+        {
+            get { return process.ExitCode; }
+        }
+
         public string[] WaitFor(Func<string[], bool> done)
         {
             // polls at most 600 times at 100 ms, about a minute, and returns the lines even if
-            // done never held, so callers must check them
+            // done never held, so callers must check them; a program that has ended can print
+            // nothing more, so the wait stops then, once both streams are drained
             for (int i = 0; i < 600 && !done(Lines); i++)
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    break;
+                }
                 Thread.Sleep(100);
+            }
             return Lines;
+        }
+
+        /// <summary>
+        /// waits as WaitFor does, but fails with the program's output if done never held
+        /// </summary>
+        public string[] Expect(Func<string[], bool> done)
+        {
+            var result = WaitFor(done);
+            Assert.True(done(result), Describe(process.HasExited
+                ? "ended with code " + process.ExitCode + " before the expected output appeared"
+                : "the expected output did not appear within a minute"));
+            return result;
         }
 
         /// <summary>
@@ -60,7 +91,7 @@
         {
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(60000));
+            Assert.True(process.WaitForExit(60000), Describe("did not end within a minute"));
             // the timed wait can return before the async readers finish; this overload also waits
             // for both streams to end, so Lines is complete
             process.WaitForExit();
@@ -76,6 +107,17 @@
         }
 
         /// <summary>
+        /// names the program and the problem and lists the program's output so far
+        /// </summary>
+        string Describe(string problem)
+        {
+            var text = description + ": " + problem;
+            foreach (var line in Lines)
+                text += Environment.NewLine + "  " + line;
+            return text;
+        }
+
+        /// <summary>
         /// runs dir/exe under Mono with no input, so that Console.ReadKey returns at once
         /// </summary>
         public static string[] Run(string dir, string exe, string args = "")
